The trash bin dialog lets an administrator turn on automatic emptying, or shorten how long items are kept, without saying what that does. Items are then deleted for good on the strength of a bare number. It can even shorten the period unasked: a stored value above 3650 is shown as 3650, and OK saves that lower number.

The dialog should state the effect of the current choice in words, with the cutoff date for periods up to 3650 days. It should ask for confirmation before saving anything that deletes items sooner, staying open if declined. A larger stored value should be shown as it is and survive an untouched OK.

The dialog edits one number, and that number decides when things in the trash bin are destroyed. At present it offers a checkbox, a spin box and two buttons, and OnOkClick goes straight from working out the day count to building the SetVaultOption request. The only question asked on the way is whether the count equals m_storedDays. An administrator who means 70 and types 7 gets no hint that the choice is far harsher than intended.

The second weakness sits in how the stored value reaches the spin box. Maximum is MaxDays, which is 3650, and Value is set through Math.Min(MaxDays, m_storedDays). That avoids the exception NumericUpDown raises for a value outside its range, but it also changes the number the user sees, and the OK handler later compares the shown number with the true one.

With 5000 stored, the present lines show 3650. If the administrator opens the dialog just to look and presses OK, days is 3650, m_storedDays is 5000, the two differ, and "3650" is written. Items between those two ages have lost their protection although nobody chose that. It is the same problem as the silent confirmation, only worse, because here the user has not even touched a control.

For the large value I let the spin box's Maximum grow to the stored number when that number exceeds MaxDays. Then 5000 is shown as 5000, an untouched OK compares 5000 with 5000 and returns early, and nothing is written. The alternative is to keep the clamp and remember whether the user changed the control, but then the dialog would still display a period that is not in force. Showing the truth is simpler and needs no extra state.

Raising Maximum unconditionally would be another route, but it would widen what everyone may enter, and nothing here asks for that. With Math.Max(MaxDays, m_storedDays), a vault holding 30 keeps the limit of 3650. A vault holding 5000 can keep 5000 or go lower, but not higher. No lower clamp is needed, since a positive stored integer is at least 1, and 1 is the Minimum.

For the effect in words I want one label under the spin box that follows both controls. The existing lambda on CheckedChanged only toggles m_days.Enabled, so it becomes a named handler that does this and refreshes the text, and ValueChanged uses it too. The choice itself, the spin box value when checked and 0 when not, is now needed in several places, so SelectedDays holds that expression and OnOkClick uses it as well. That way the sentence and the saved number cannot follow different rules.

The sentence should contain a date, because "older than 30 days" still leaves the reader to count. On 15 June, 30 days gives 16 May as the cutoff, and that is something an administrator can hold against what they remember putting in the bin. The date comes from DateTime.Today on the workstation. Whatever does the emptying may count by its own clock, so the date is probably right to within a day, which is enough for a warning.

Dates need care once the spin box may hold very large stored numbers. Subtracting the largest int from today as days falls before the earliest DateTime and throws, and some culture calendars cannot format dates far in the past. I therefore work out a date only up to MaxDays, about ten years, and above that give only the number of days. Otherwise a strange stored value would stop the dialog from opening, which the old clamp did prevent.

The confirmation belongs in OnOkClick after the equality check and before the request. It should appear only when the new setting deletes items sooner: days is positive and either nothing positive was stored or the new count is smaller. Lengthening the period or switching the feature off destroys nothing, so asking there would only train people to click through. The rule fits in one condition, and it covers switching on with any number, because going from never to ever is always sooner.

Taking the case of 0 stored, the box checked and 30 left in the spin box: today "30" is written at once. Under the new lines the user reads that automatic emptying is about to be switched on, sees the age and the cutoff date, and must answer Yes before "30" is written. With 30 stored and 7 chosen, the question also names the present 30 days. With 30 stored and 90 chosen, no question appears and "90" goes out as before.

When the answer is No, the form must not close, since the OK button carries a DialogResult. Setting the form's DialogResult to None in the handler is what the header describes for a failed write, so I use the same means here and return before the request is built. No is the default button, so a second press of Enter does not wave the warning through. If a write fails and the user retries, the question comes again, which I find acceptable because nothing has been saved yet.

There are two limits I accept knowingly. An unreadable option counts as 0 just like an unset one, so in that case the question may speak of switching on when a period is in fact stored; it errs towards asking. And while someone types, NumericUpDown commits the text only on leaving the field or when Value is read, so the label may lag by a few keystrokes. Reading Value on every key press would rewrite the text under the user's fingers. The confirmation is built from the value read on OK, so it is always current, including when a typed 0 has been raised to 1.

The label needs room, so the client area grows from 130 to 180 and both buttons move down by the same 50. New texts go through GetText with English fallbacks, as the existing ones do, so the dialog works before any resource entries for them exist. The option name and the invariant number format stay as they are, because stored data rests on them. TrashBinManagementControl creates the dialog with the parameterless constructor, and that remains.

A test should pin down the boundaries: 5000 stored and an untouched OK writes nothing, and 3650 and 3651 choose the dated and the undated sentence respectively. The question should appear for 0 to 30 and for 30 to 29, but not for 30 to 30, 30 to 31 or 30 to 0. The message box makes the last group awkward to automate, so those probably have to be checked by hand. Declining should leave the form open with the chosen number still in the spin box.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator switch automatic emptying of the vault trash bin on or off and choose how
  * many days items are kept, stored as a vault option. The constructor reads the stored value once
- * through ReadDays and derives the checkbox and day count from it. On OK the option is written
- * only if the chosen value differs from that stored value; a failed write resets DialogResult so
- * the form stays open.
+ * through ReadDays and derives the checkbox and day count from it. A line of text below them says
+ * what the current choice does to the items in the bin. On OK the option is written only if the
+ * chosen value differs from that stored value, and a value that deletes items sooner has to be
+ * confirmed first; a declined question or a failed write resets DialogResult so the form stays
+ * open.
  */
 using System;
 using System.Drawing;
@@ -30,14 +32,19 @@
         public const string AutoEmptyDaysOption = "TrashBinAutoEmptyDays";
         private const int MinDays = 1;
         /// <summary>
-        /// Stored values above this are clamped when shown, because NumericUpDown rejects a Value
-        /// outside Minimum..Maximum.
+        /// Usual upper limit of the spin box. A larger stored value raises the limit to itself, so
+        /// that it is shown unchanged. Also the longest period for which a cutoff date is worked
+        /// out.
         /// </summary>
         private const int MaxDays = 3650;
         private const int DefaultDays = 30;
 
         private readonly CheckBox m_autoEmptyCheckBox;
         private readonly NumericUpDown m_days;
+        /// <summary>
+        /// Says in words what the current state of the two controls above it means for the items.
+        /// </summary>
+        private readonly Label m_effectLabel;
         private readonly Button m_okButton;
         private readonly Button m_cancelButton;
         /// <summary>
@@ -54,7 +61,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 130);
+            ClientSize = new Size(380, 180);
 
             // Read before the controls are built, since the checkbox state and the shown day count
             // both come from it; an unset or unreadable option gives 0, so the box starts
@@ -74,21 +81,28 @@
 
             m_days = new NumericUpDown();
             m_days.Minimum = MinDays;
-            m_days.Maximum = MaxDays;
+            // NumericUpDown rejects a Value outside Minimum..Maximum. Clamping the value instead
+            // would make an untouched OK save a shorter period than the stored one.
+            m_days.Maximum = Math.Max(MaxDays, m_storedDays);
             m_days.Location = new Point(240, 44);
             m_days.Width = 80;
             // Example: stored 0 shows the default 30 with the spin box disabled; stored 5000 shows
-            // 3650. Stored values that are positive are at least 1, so MinDays never needs a
+            // 5000. Stored values that are positive are at least 1, so MinDays never needs a
             // clamp.
-            m_days.Value = m_storedDays > 0 ? Math.Min(MaxDays, m_storedDays) : DefaultDays;
+            m_days.Value = m_storedDays > 0 ? m_storedDays : DefaultDays;
             m_days.Enabled = m_autoEmptyCheckBox.Checked;
-            // Keeps the day count editable only while automatic emptying is checked; the unchecked
-            // state is saved as 0 whatever the spin box holds.
-            m_autoEmptyCheckBox.CheckedChanged += (s, e) => m_days.Enabled = m_autoEmptyCheckBox.Checked;
+
+            m_effectLabel = new Label();
+            m_effectLabel.Location = new Point(30, 76);
+            m_effectLabel.Size = new Size(338, 52);
+            m_effectLabel.Text = DescribeEffect(SelectedDays());
+
+            m_autoEmptyCheckBox.CheckedChanged += OnChoiceChanged;
+            m_days.ValueChanged += OnChoiceChanged;
 
             m_okButton = new Button();
             m_okButton.Text = Resource.Ok;
-            m_okButton.Location = new Point(212, 92);
+            m_okButton.Location = new Point(212, 142);
             // The button's DialogResult closes the form after OnOkClick runs unless that handler
             // sets DialogResult back to None.
             m_okButton.DialogResult = DialogResult.OK;
@@ -96,12 +110,12 @@
 
             m_cancelButton = new Button();
             m_cancelButton.Text = Resource.cancelButton;
-            m_cancelButton.Location = new Point(293, 92);
+            m_cancelButton.Location = new Point(293, 142);
             m_cancelButton.DialogResult = DialogResult.Cancel;
 
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
-            Controls.AddRange(new Control[] { m_autoEmptyCheckBox, daysLabel, m_days, m_okButton, m_cancelButton });
+            Controls.AddRange(new Control[] { m_autoEmptyCheckBox, daysLabel, m_days, m_effectLabel, m_okButton, m_cancelButton });
         }
 
         /// <summary>
@@ -128,6 +142,42 @@
         }
 
         /// <summary>
+        /// The value OK would store: 0 while the box is unchecked, whatever the spin box holds.
+        /// </summary>
+        private int SelectedDays()
+        {
+            return m_autoEmptyCheckBox.Checked ? Convert.ToInt32(m_days.Value) : 0;
+        }
+
+        /// <summary>
+        /// Keeps the day count editable only while automatic emptying is checked, and the effect
+        /// text in step with both controls.
+        /// </summary>
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            m_days.Enabled = m_autoEmptyCheckBox.Checked;
+            m_effectLabel.Text = DescribeEffect(SelectedDays());
+        }
+
+        /// <summary>
+        /// Says what a day count means for the items in the bin, with the cutoff date as seen from
+        /// today.
+        /// </summary>
+        private static string DescribeEffect(int days)
+        {
+            if (days == 0)
+                return GetText("configureAutoEmptyTrashBinEffectOff", "The trash bin is only emptied by hand.");
+            // Very large stored values would reach back before the first date that DateTime or the
+            // calendar of the current culture can express.
+            if (days > MaxDays)
+                return string.Format(CultureInfo.CurrentCulture,
+                    GetText("configureAutoEmptyTrashBinEffectLong", "Items older than {0} days are deleted for good."), days);
+            return string.Format(CultureInfo.CurrentCulture,
+                GetText("configureAutoEmptyTrashBinEffect", "Items older than {0} day(s), from before {1:d}, are deleted for good."),
+                days, DateTime.Today.AddDays(-days));
+        }
+
+        /// <summary>
         /// Falls back to the built-in English text when the resource lookup returns null or an
         /// empty string.
         /// </summary>
@@ -138,15 +188,42 @@
         }
 
         /// <summary>
-        /// Writes the option only when it changed; a failed write is shown and keeps the dialog open.
+        /// Asks before a setting that deletes items sooner than the stored one. Returns true
+        /// without asking when the new setting keeps them longer or switches the emptying off.
+        /// </summary>
+        private bool ConfirmEarlierDeletion(int days)
+        {
+            bool deletesEarlier = days > 0 && (m_storedDays == 0 || days < m_storedDays);
+            if (!deletesEarlier)
+                return true;
+            string change = m_storedDays == 0
+                ? GetText("configureAutoEmptyTrashBinConfirmOn", "Automatic emptying is about to be switched on.")
+                : string.Format(CultureInfo.CurrentCulture,
+                    GetText("configureAutoEmptyTrashBinConfirmShorter", "Items are kept for {0} days now. This period is about to become shorter."),
+                    m_storedDays);
+            string message = change + Environment.NewLine + DescribeEffect(days) + Environment.NewLine + Environment.NewLine
+                + GetText("configureAutoEmptyTrashBinConfirmQuestion", "Deleted items cannot be restored. Save this setting?");
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the option only when it changed and, if it deletes items sooner, was confirmed;
+        /// a declined question or a failed write, which is shown, keeps the dialog open.
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
             // Example: box checked with 30 while 30 is stored writes nothing; unchecking with 30
             // stored writes "0".
-            int days = m_autoEmptyCheckBox.Checked ? Convert.ToInt32(m_days.Value) : 0;
+            int days = SelectedDays();
             if (days == m_storedDays)
                 return;
+            if (!ConfirmEarlierDeletion(days))
+            {
+                // Back to the dialog with the choice intact, so the user can pick another period.
+                DialogResult = DialogResult.None;
+                return;
+            }
             try
             {
                 SetVaultOption request = new SetVaultOption(ConnectionManager.Instance.Connection, AutoEmptyDaysOption,
